The boost pump set acknowledgement is defined as empty, and parsing it ignores the announced payload length altogether. If a device does send bytes with it, they are silently lost: the response reports complete, the bytes stay unread in the reader, and writing the response out again produces nothing.

Callers should be able to find out how many such bytes arrived and what they were. Parsing should take them off the reader, and a parsed response should write them back unchanged. A normal empty acknowledgement must behave exactly as it does today, and surplus bytes alone must not turn a completed parse into a failure.

ParseBinaryStream in FatBoostPumpPowerSet_Response receives a reader and a count, and uses neither. It goes straight to Parsed = ParsedStatus.Complete, and its comment says outright that it always reports success and does not advance the reader. That is right for the message as defined, since there are no fields. It also means a response that came with four bytes looks exactly like one that came with none.

There are two consequences. The information is gone, because nothing on the object hints that count was above zero. The bytes also stay in front of the reader, so if the same reader goes on to the next message, that message starts in the wrong place. Whether the surrounding code reuses a reader that way, or repositions it by itself after each message, still has to be checked. A parse method that is handed a count is probably expected to consume that many bytes, so taking them is the more natural contract.

ToBinaryStream has the matching gap. Its try block is empty, so whatever was received, the response serializes to zero bytes. For a response built in code that is correct and has to stay so. For one that was parsed with extra payload, writing it out loses data, which matters to anything that records or relays device traffic.

The obvious alternative is to treat a nonzero count as a failed parse. I decide against it. The device has acknowledged the command, and such responses count as complete today; turning them into failures would make a pump command look unsuccessful merely because a firmware appends something. Skipping the bytes without keeping them would cure the reader position but still hide the fact. So I keep them in a private array, leave the status alone, and let the caller decide what they mean.

For access I want a length and a way to get at the contents. The length is a plain property, SurplusLength, with a default of 0. The contents come from a method, GetSurplus, that returns a copy, because handing out the internal array would let a caller alter what ToBinaryStream later writes. The field starts as an empty array and never becomes null, so neither member needs a special case on a freshly constructed response.

Take the ordinary case, count 0. Today the result is Complete, the reader does not move and serialization writes nothing. With the new code the count > 0 test is false, so the reader is still not touched, the status is Complete, SurplusLength is 0 and the writer is not called. Now take count 2 with the bytes 0x01 0x7F waiting. Today the status is Complete, both bytes remain unread and nothing is written back. Afterwards the status is still Complete, the reader has moved two bytes on, SurplusLength is 2, GetSurplus returns 0x01 0x7F, and ToBinaryStream writes those two bytes.

Some counts are awkward. A negative one passes without trouble now, whereas ReadBytes would throw on it, so the guard has to be count > 0 rather than a test for nonzero. If the stream ends early, ReadBytes returns what it has: with count 4 and two bytes left, two are kept and the status remains Complete, as it is today. That makes SurplusLength the number of bytes actually obtained, not the number announced, and its documentation should say so. An object can also be parsed twice, so the array is reset before anything is read; otherwise an empty acknowledgement following a surplus one would still show the older bytes.

One thing does become possible that is not possible now: the read itself can throw, for example on a broken stream. I place it inside the existing try, so it goes through the same catch as everything else in the method, and the reset has already emptied the array by then. If the reader sits directly on a live connection, ReadBytes would also wait for the announced bytes. Messages are probably buffered before they are parsed, but that deserves a check, along with the assumption that count covers only payload and no framing bytes. The old comments about success without reading and about no bytes being written stop being true, so they need new wording.

Tests should pin down the empty case first: count 0 leaves the reader position alone and serializes to nothing. Then come a parse with two surplus bytes checked for status, length, contents, reader position and an identical round trip, a negative count that still completes, and a short stream. Two more are worth having: parsing a surplus message and then an empty one on the same object, and changing the array from GetSurplus without affecting what is written afterwards.

@@ -9,11 +9,19 @@
     /// <summary>
     /// FatBoostPumpPowerSet function implementation
     /// </summary>
+    /// <remarks>
+    /// The acknowledgement is defined without any payload. Bytes that a device sends along with it
+    /// anyway are kept as surplus: they do not affect the parsed status, can be inspected by the
+    /// caller and are written back when the response is serialized.
+    /// </remarks>
     [Response]
     public class FatBoostPumpPowerSet_Response : DeviceResponse<FatBoostPumpPowerSet_Response>
     {
         /// <summary>The function's id.</summary>
         public const Byte Id = 0x0c;
+        /// <summary>The bytes received beyond the empty acknowledgement, never null.</summary>
+        private Byte[] surplus = new Byte[0];
+
         /// <summary>Initializes a new instance of the FatBoostPumpPowerSet_Response struct.</summary>
         public FatBoostPumpPowerSet_Response() 
         {
@@ -46,14 +54,36 @@
         public override TU16 DefaultTimeOut { get { return (TU16)0; } }
 
         /// <summary>
+        /// Gets the number of bytes that were received although the acknowledgement is empty
+        /// </summary>
+        /// <value>The bytes actually read, which can be fewer than announced if the stream ended</value>
+        [DefaultValue(0)]
+        public Int32 SurplusLength { get { return surplus.Length; } }
+
+        /// <summary>
+        /// Gets the bytes that were received although the acknowledgement is empty
+        /// </summary>
+        /// <returns>A copy of the bytes, empty for a regular acknowledgement</returns>
+        public Byte[] GetSurplus()
+        {
+            // A copy is returned so that callers cannot alter what is serialized later.
+            return (Byte[])surplus.Clone();
+        }
+
+        /// <summary>
         /// Serializes the message to the binary stream
         /// </summary>
         /// <param name="writer">The stream</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            // The boost pump set command has an empty acknowledgement, so no bytes are written.
+            // The boost pump set command has an empty acknowledgement, so normally no bytes are
+            // written. Only surplus bytes from an earlier parse are passed on as they were received.
             try
             {
+                if (surplus.Length > 0)
+                {
+                    writer.Write(surplus);
+                }
             }
             catch (Exception ex)
             {
@@ -65,14 +95,25 @@
         /// Constructs the struct from a binary stream
         /// </summary>
         /// <param name="reader">The stream containing the binary data</param>
-        /// <param name="count"></param>
+        /// <param name="count">
+        /// The number of payload bytes announced for this message. It is zero for a regular
+        /// acknowledgement; any bytes beyond that are read and kept as surplus.
+        /// </param>
         /// <returns>The build struct</returns>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
-            // There are no fields to read, so this always reports success and does not advance the
-            // reader.
+            // There are no fields to read. Bytes that arrive anyway are taken off the reader and kept,
+            // so they are neither lost nor left in front of the next message.
             try
             {
+                // Drop what an earlier parse of this object may have left behind.
+                surplus = new Byte[0];
+                if (count > 0)
+                {
+                    // ReadBytes returns fewer bytes if the stream ends early; only those are kept.
+                    surplus = reader.ReadBytes(count);
+                }
+
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
